Tapping a push notification that carries a video can open that video twice, or crash the app. Every new App instance attaches fresh Firebase handlers to the process-wide plugin and never detaches the old ones, so later launches of the activity stack up duplicate handlers. A "videoId" entry whose value is null throws outside the try block. Notification action buttons ignore the video entirely. Whether the tabs are showing is decided by catching cast exceptions, off the UI thread. Each notification should open its video exactly once, on the UI thread, from a tap or an action. When the tabs aren't ready yet, it should be kept for them.

Today ConfigFirebaseMessages runs from OnStart. Behind the "firebase_first_launch" preference it registers once, but it attaches four anonymous lambdas to CrossFirebasePushNotification.Current every time it runs. The comment above the flag says this plainly: the handlers are attached on each OnStart. The plugin's Current is a process-wide singleton, while the Android activity creates a brand new App with LoadApplication(new App()). Whenever the activity is recreated and the process survives, a second App starts and adds a second OnNotificationOpened lambda. The first lambda is still subscribed, because nothing ever removes it.

Both lambdas read the static Application.Current, so both now see the newest App. Take a notification with data { videoId: "abc" } opened while the tabs are showing after one such recreation. Both handlers cast MainPage to the NavigationPage and then the TabbedPage, both select Children[1], and both call PushAsync with their own PlaylistDetail. The user ends up with two identical detail pages stacked on the second tab, and every extra recreation adds another one.

The fix for the duplication has to survive across App instances. Detaching an instance lambda with -= does nothing, because a new lambda is a different delegate. An instance method of the new App is also a different delegate from the old App's. I will make the handlers for opened notifications and for actions static methods. Then -= followed by += in ConfigFirebaseMessages removes any copy a previous App left behind and attaches exactly one. The method groups convert to the plugin's response event handler delegate, and FirebasePushNotificationResponseEventArgs lives in the Plugin.FirebasePushNotification namespace the file already imports. The token refresh and received lambdas are no-ops, so extra copies of them change nothing visible, and I leave them as they are.

The second weakness is the payload read. The handler checks ContainsKey("videoId") and then calls p.Data["videoId"].ToString() before the try begins. A payload whose videoId entry is null therefore throws a NullReferenceException inside the event handler, with nothing to catch it. The later `videoId != null` checks can never be false, because ToString on a real object does not return null here. I will move the read into a small static helper. It uses TryGetValue and returns null when the dictionary is missing, the key is absent, the value is null, or the text is empty. The caller then simply ignores null. For { videoId: null } the old code crashes and the new code does nothing.

The third point is how the handler decides whether it can open the video. It casts blindly and lets an InvalidCastException or an ArgumentOutOfRangeException fall into a bare catch. There the id is stored in VideoIdNotification so the tabbed page can push it when it appears. We know that page does exactly this: it checks App.VideoIdNotification, pushes a PlaylistDetail for it and sets it back to null. That contract has to stay: a public static string, set when the tabs cannot take the video yet, consumed and cleared there.

I will replace the exception-driven probe with an instance method, TryOpenVideo. It follows the same MainPage as NavigationPage, CurrentPage as TabbedPage chain that DoBack and Pop already use. It returns false when the chain does not match or when the tabbed page has fewer than two children, and only otherwise touches the tabs. When it succeeds it does what the old happy path did: it sets CurrentPage to Children[1] and calls PushAsync on that page's Navigation without awaiting it. It returns true.

I still wrap the constructor, the tab switch and the push start in a try that returns false. The old catch also covered a throwing PlaylistDetail constructor or a synchronous failure in PushAsync, and in those cases it kept the id. Dropping that would turn today's quiet fallback into a crash. The comment about the unawaited push stays true, so I carry it over in substance.

The fourth point is threading. Plugin events are not guaranteed to be raised on the UI thread. Depending on the platform and on how the notification reached the app, they probably arrive from a callback that the plugin controls. Assigning TabbedPage.CurrentPage and pushing pages must happen on the UI thread. A static OpenVideoFromNotification wraps the attempt in Device.BeginInvokeOnMainThread, which comes from Xamarin.Forms and is already imported. Inside it, the method takes Current as App and calls TryOpenVideo, falling back to storing VideoIdNotification when there is no App or the attempt returns false.

I considered doing only the assignment to VideoIdNotification in the handler and letting the tabbed page always do the opening. That is simpler, but it breaks the case that works today: a notification tapped while the tabs are already on screen would not open anything until the page appeared again. Pushing directly when possible and deferring otherwise keeps both paths.

The action handler today checks that p.Identifier is non-empty and then runs an empty foreach over p.Data, so a notification action button carrying a video does nothing useful. Under the same non-empty Identifier condition, I route it through the same helper. An action on a video notification then opens the video like a tap does. If the plugin raised both the opened and the action events for one tap, this could open the video twice. I believe it raises one or the other depending on whether an action identifier is present, but that still has to be checked on both platforms.

Edge cases. When the tutorial is showing, MainPage is a NavigationPage whose CurrentPage is the TutorialPage. The old cast to TabbedPage throws and the catch stores "abc". The new TryOpenVideo sees a null TabbedPage, returns false, and the id is stored just the same, so the tabbed page opens it later as before. With a single tab, the old code threw on Children[1] and stored the id. The new code returns false on the count check before changing CurrentPage, which also avoids a half-done switch. An id that arrives while another is already pending overwrites it, exactly as the old catch did.

The comments have to follow. The class header now says that an opened notification or an action with a video id switches tabs on the UI thread, or keeps the id while the tabs are not showing. The comment beside the first-launch flag says that the video-opening handlers are detached before being attached. The summary on VideoIdNotification no longer talks about "the catch path". It says the field is set only when a notification's video cannot be opened right away, and that nothing in this class clears it. DoBack, Pop, OnSleep, the constructor and the registration logic stay as they are.

A test should pin down several things. Running ConfigFirebaseMessages on two App instances and then raising one opened notification should push exactly one PlaylistDetail. A payload with videoId mapped to null, or mapped to an empty string, should change no page and leave VideoIdNotification null. With a TutorialPage as the current page, VideoIdNotification should end up as the payload's id. With a tabbed page of two NavigationPage children, the second child should become current, a detail page should be pushed on it, and VideoIdNotification should remain null. An action with a non-empty identifier and a videoId should behave like an open, and one with an empty identifier should do nothing.

@@ -2,8 +2,9 @@
  * Sets up the Xamarin.Forms application. At construction it installs a process-wide certificate
  * check and starts on a tutorial page inside a NavigationPage. It also turns on Google Analytics
  * on Android and App Center crash reporting. On start it wires Firebase push notifications: it
- * registers once per install, and when an opened notification carries a video id it switches to
- * the second tab and pushes a playlist detail page. DoBack and Pop walk the same MainPage →
+ * registers once per install, and when an opened notification or a notification action carries a
+ * video id it switches, on the UI thread, to the second tab and pushes a playlist detail page; while
+ * the tabs are not showing the id is kept for them to open. DoBack and Pop walk the same MainPage →
  * TabbedPage → current tab NavigationPage chain, so back handling can first ask whether the tab
  * can pop and then pop.
  */
@@ -65,7 +66,8 @@
         void ConfigFirebaseMessages()
         {
             // The flag makes registration and the "general" topic subscription happen once per
-            // install, while the handlers below are attached on each OnStart.
+            // install, while the handlers below are wired on each OnStart; the ones that open a video
+            // are detached first, so a new App never adds a second copy of them.
             if (!Preferences.ContainsKey("firebase_first_launch"))
             {
                 CrossFirebasePushNotification.Current.RegisterForPushNotifications();
@@ -83,59 +85,95 @@
                 return;
             };
 
-            CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
-            {
-                if (p.Data.ContainsKey("videoId"))
+            // The plugin instance lives for the whole process while a new App may be created for it,
+            // so these static handlers are detached before being attached again and only one copy
+            // of each runs per notification.
+            CrossFirebasePushNotification.Current.OnNotificationOpened -= HandleNotificationOpened;
+            CrossFirebasePushNotification.Current.OnNotificationOpened += HandleNotificationOpened;
+
+            CrossFirebasePushNotification.Current.OnNotificationAction -= HandleNotificationAction;
+            CrossFirebasePushNotification.Current.OnNotificationAction += HandleNotificationAction;
+        }
+
+        static void HandleNotificationOpened(object sender, FirebasePushNotificationResponseEventArgs p)
+        {
+            OpenVideoFromNotification(ReadVideoId(p.Data));
+        }
+
+        static void HandleNotificationAction(object sender, FirebasePushNotificationResponseEventArgs p)
+        {
+            // An action on a notification that carries a video opens it like a tap does.
+            if (!string.IsNullOrEmpty(p.Identifier))
+            {
+                OpenVideoFromNotification(ReadVideoId(p.Data));
+            }
+        }
+
+        /// <summary>
+        /// Returns the "videoId" entry as text, or null when the payload has no usable id.
+        /// </summary>
+        static string ReadVideoId(IDictionary<string, object> data)
+        {
+            if (data == null || !data.TryGetValue("videoId", out object value) || value == null)
+            {
+                return null;
+            }
+            string videoId = value.ToString();
+            return string.IsNullOrEmpty(videoId) ? null : videoId;
+        }
+
+        /// <summary>
+        /// Opens the video on the UI thread, or keeps the id for the tabs to open when they appear.
+        /// </summary>
+        static void OpenVideoFromNotification(string videoId)
+        {
+            if (videoId == null)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var app = Current as App;
+                if (app == null || !app.TryOpenVideo(videoId))
                 {
-                    string videoId = p.Data["videoId"].ToString();
-                    try
-                    {
-                        if(videoId!= null)
-                        {
-                            var pp = new PlaylistDetail(videoId);
-                            // The casts assume MainPage is a NavigationPage showing the tabs (as
-                            // DoBack reads it); otherwise (the tutorial shows) this throws and the
-                            // catch keeps the id for the tabs to open when they appear.
-                            TabbedPage tabbedPage = (TabbedPage)((NavigationPage)Current.MainPage).CurrentPage;
-                            // Children[1] is the second tab; with fewer than two tabs this throws
-                            // and falls into the catch.
-                            tabbedPage.CurrentPage = tabbedPage.Children[1];
-                            // The push is not awaited, so failures after it starts are not caught
-                            // here.
-                            tabbedPage.CurrentPage.Navigation.PushAsync(pp);
-                        }
-                        
-                    }
-                    catch
-                    {
-                        if (videoId != null)
-                        {
-                            VideoIdNotification = p.Data["videoId"].ToString();
-                        }
-                        
-                    }
-
+                    VideoIdNotification = videoId;
                 }
-                return;
-            };
-
-            CrossFirebasePushNotification.Current.OnNotificationAction += (s, p) =>
-            {
-                if (!string.IsNullOrEmpty(p.Identifier))
-                {
-                    foreach (KeyValuePair<string, object> data in p.Data)
-                    {
-                    }
-                }
-                return;
-            };
-        }
-
-        /// <summary>
-        /// Static so it outlives the handler; in this class only the catch path sets it, and
+            });
+        }
+
+        /// <summary>
+        /// Static so it outlives the handler; in this class it is set only when a notification's
+        /// video cannot be opened right away (the tabs are not showing, or opening throws), and
         /// nothing clears it.
         /// </summary>
         public static string VideoIdNotification;
+
+        /// <summary>
+        /// Switches to the second tab and pushes the video there. Returns false, without touching
+        /// the tabs, when MainPage is not a NavigationPage showing a TabbedPage with at least two
+        /// children; anything that throws before the push starts also gives false.
+        /// </summary>
+        bool TryOpenVideo(string videoId)
+        {
+            var mn = MainPage as NavigationPage;
+            var tabbedPage = mn?.CurrentPage as TabbedPage;
+            if (tabbedPage == null || tabbedPage.Children.Count < 2)
+            {
+                return false;
+            }
+            try
+            {
+                var pp = new PlaylistDetail(videoId);
+                tabbedPage.CurrentPage = tabbedPage.Children[1];
+                // The push is not awaited, so failures after it starts are not caught here.
+                tabbedPage.CurrentPage.Navigation.PushAsync(pp);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// True while the current tab's stack holds more than one page; for example, a count of 1
